A number that belongs to no GUI kind passes silently today. Casting 500 to GUI_TYPE gives a value with no name, and nothing says that 500 lies in the gap between the first and second runs. A run that grows into the next one is just as quiet: two kinds would share a number without complaint, and only the summary warns of it. We want a checked way to turn a number into a GUI kind, whose error says where the number falls, and a build that stops when runs overlap. All existing numbers must stay as they are.

GUI_TYPE numbers its members in three runs with wide gaps. The first starts at 0 and ends at PackageGuideGui, 141. The second goes from PublicCommentPanel, 1001, to ShareGui, 1012, and the third from VideoPlayerGui, 2001, to QtVideoPlayerTransparent, 2007. C# lets any int be cast to an enum whether or not a member carries that value. With gaps this large, a wrong number easily lands on nothing, and the cast itself gives no hint of it.

There is a second silent failure, and the summary already describes it: the first run would collide with 1001 if it grew by 860 or more members. C# allows two enum members to share a value, so that collision would compile cleanly and two GUI kinds would become indistinguishable. It is a remote risk at the present size, but the only protection is a sentence in a comment, and the same weakness exists between the second run and 2001.

Both problems come from the numbering of this enum, so I put the answer beside it, in a small static class called GuiTypeNumber. Its FromNumber takes an int and returns the matching GUI_TYPE, or throws ArgumentOutOfRangeException. I leave plain casts alone, because the language gives no way to intercept them. Code that receives a number from outside has to call FromNumber to gain the check, and which places should do so still has to be checked.

For the decision itself I use Enum.IsDefined rather than comparing against the ends of the runs. Comparing would make the bounds authoritative, and a member added after PackageGuideGui without moving the bound would then be rejected although it is perfectly valid. Enum.IsDefined asks the enum directly, so a stale bound can never refuse a real kind. It is slower than a cast because it goes through reflection, which I accept for a conversion at the edge of the program, though not for something called every frame.

In FromNumber the run ends are used only to word the error. Take 500. A cast today yields a GUI_TYPE that prints as 500 and matches no member. FromNumber throws, and its message says that GUI number 500 falls between PackageGuideGui (141) and PublicCommentPanel (1001). That tells the reader at once that the number is in the first gap, and which two members to look at. A bare "not defined" would leave them counting lines in an enum where most numbers are implicit.

The other regions follow the same pattern. 1500 is reported between ShareGui (1012) and VideoPlayerGui (2001), -1 as below Core (0), and 2008 as above QtVideoPlayerTransparent (2007). By contrast 1012 returns ShareGui, exactly what a cast gives. The member names in the text come from the enum values themselves, so a rename carries through without a string to maintain.

For the overlap I want the compiler to object rather than some startup check that may or may not run. Two uint constants hold the count of free numbers between the end of one run and the start of the next. Today they work out to 859 and 988. If the first run's last member reached 1001, the subtraction would give -1, and a constant -1 cannot be converted to uint in the default checked context, so the build fails on that line. At 1000 the count is 0, which is still legal, and that matches the 860 in the summary.

An alternative would be to pin every member with an explicit value. That would make the numbers readable, but it would not prevent duplicates, since two equal explicit values are just as legal, and it would touch nearly every line of the enum. Sentinel members marking each run's end would also work, but they would show up in Enum.GetValues and pose as GUI kinds, so I keep the markers outside the enum as private constants.

The cost is that those constants must move when a run grows. If somebody forgets, the overlap guard measures from the old end and the error text names an outdated neighbour, although FromNumber still accepts and refuses the right numbers. To make forgetting less likely, the comment on the last member of each run points to its constant, and the summary says to keep them in step. No member is added, moved or renumbered, so anything that stores or compares these values sees the same numbers.

A test should pin the edges: 0, 141, 1001, 1012, 2001 and 2007 return their members, while -1, 142, 1000, 1013, 2000 and 2008 throw ArgumentOutOfRangeException with ActualValue set to the input. It is worth asserting that the text for 142 contains both PackageGuideGui and PublicCommentPanel, since naming the neighbours is the point of the message. A further test could compare the number of names in the enum with the number of distinct values, which would catch a duplicate even when a run-end constant has been left behind.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Numbers every GUI kind in three runs. Members from Core count up by one from 0, so the trailing
 /// index comments (LoginGui 4, MapControl 14, AwardPanel 73) hold only while nothing is inserted or
@@ -5,7 +7,8 @@
 /// that restarts the count for PublicCommentPanel through ShareGui (1001 to 1012). VideoPlayerGui =
 /// 2001 starts the third run, which ends at QtVideoPlayerTransparent, 2007. Adding a member at the
 /// end of a run shifts no earlier value, but the first run would collide with 1001 if it grew by
-/// 860 or more members.
+/// 860 or more members. GuiTypeNumber, below the enum, names the last member of each run and stops
+/// the build on such a collision, so move its constants whenever a run gets a new last member.
 /// </summary>
 public enum GUI_TYPE{
 	Core,//0
@@ -149,7 +152,7 @@
     GuideBtnList,
     FirstGuideGui,
     MainGuideGui,
-    PackageGuideGui,
+    PackageGuideGui,//141, end of run: see GuiTypeNumber.FirstRunLast
 
 	PublicCommentPanel=1001,
 	CustomerOnlineGui,//1002
@@ -162,7 +165,7 @@
     ScreenShotCanvas,
     SharePanel,//1010
     Disconnect,
-    ShareGui,
+    ShareGui,//1012, end of run: see GuiTypeNumber.SecondRunLast
 
     VideoPlayerGui = 2001,
     LandscapeGui,//2002,
@@ -170,5 +173,49 @@
     QtButton,//2004
     QtDatePicker,//2005
     QtVideoPlayer,//2006
-    QtVideoPlayerTransparent,//2007
+    QtVideoPlayerTransparent,//2007, end of run: see GuiTypeNumber.ThirdRunLast
 }
+
+/// <summary>
+/// Turns plain numbers into GUI_TYPE and refuses the ones that belong to no GUI kind.
+/// </summary>
+public static class GuiTypeNumber{
+    // Last member of each run in GUI_TYPE.
+    private const GUI_TYPE FirstRunLast = GUI_TYPE.PackageGuideGui;
+    private const GUI_TYPE SecondRunLast = GUI_TYPE.ShareGui;
+    private const GUI_TYPE ThirdRunLast = GUI_TYPE.QtVideoPlayerTransparent;
+
+    // Free numbers before the next run. If a run reaches the next one the count is negative,
+    // which a uint constant cannot hold, so the build stops here.
+    private const uint FreeAfterFirstRun = (uint)(GUI_TYPE.PublicCommentPanel - FirstRunLast - 1);
+    private const uint FreeAfterSecondRun = (uint)(GUI_TYPE.VideoPlayerGui - SecondRunLast - 1);
+
+    /// <summary>
+    /// Returns the GUI kind with this number. Throws ArgumentOutOfRangeException, saying where
+    /// the number falls among the runs, when there is none.
+    /// </summary>
+    public static GUI_TYPE FromNumber(int number){
+        if (Enum.IsDefined(typeof(GUI_TYPE), number)){
+            return (GUI_TYPE)number;
+        }
+        throw new ArgumentOutOfRangeException("number", number, "GUI number " + number + " " + Locate(number) + ".");
+    }
+
+    // Only called for numbers without a member, so anything below a run's start is in the gap before it.
+    private static string Locate(int number){
+        if (number < (int)GUI_TYPE.Core){
+            return "is below " + Label(GUI_TYPE.Core);
+        }
+        if (number < (int)GUI_TYPE.PublicCommentPanel){
+            return "falls between " + Label(FirstRunLast) + " and " + Label(GUI_TYPE.PublicCommentPanel);
+        }
+        if (number < (int)GUI_TYPE.VideoPlayerGui){
+            return "falls between " + Label(SecondRunLast) + " and " + Label(GUI_TYPE.VideoPlayerGui);
+        }
+        return "is above " + Label(ThirdRunLast);
+    }
+
+    private static string Label(GUI_TYPE type){
+        return type + " (" + (int)type + ")";
+    }
+}
